A selectable transport document card shows that it is chosen only through a small mark, while the rest of the card looks the same either way. In a long list it is hard to see at a glance which documents are picked, and nothing in the card's own state tells a screen reader that it is selected. A selected card should stand out as a whole, with an accent outline and a light tint over it, and should report itself as selected to accessibility services, without the mark being read separately. Deselected and reused cards must show none of this. The mark itself stays.

The holder exists so that a user can pick documents, yet the selection reaches the screen through one binding only: IsSelected goes to _selectionImageView through BindVisible. The container, the texts and the item view itself receive nothing from that value. The mark answers the question for someone looking closely at one card, but not for someone scanning a list.

The second half of the gap is accessibility. The binding changes the visibility of an image and nothing else, so the item view never becomes selected in the platform's sense. A screen reader builds its announcement from the state of the view, and here there is no such state to read. Whether the mark carries a content description in the layout still has to be checked, but even if it does, that would be a label on a picture and not the state of the card.

I want one value to drive both effects, so I give the holder a bool property, IsCardSelected, and bind it to IsSelected next to the existing binding. The property sets ItemView.Selected and shows or hides a frame over the card. The alternative is to bind ItemView.Selected directly and bind the frame by some other route, but then two targets have to be kept in step. The mark keeps its own binding, because BindVisible already does that part and I have no reason to alter how it hides.

For the frame there are several options. Changing the background of _containerLayout would replace whatever the layout puts there, and probably cost the card its normal look. Setting a foreground is closer, but the container may already have one for touch feedback, and merging two drawables there is fiddly. The foreground property on a plain view also needs API 23. Another child view with match-parent height could influence how a wrap-content card is measured.

The view overlay avoids all three problems. A drawable placed in _containerLayout.Overlay is painted after the children, takes no part in measuring and leaves the background and foreground alone. It has been in the platform since API 18. Adding the drawable on selection and removing it on deselection means that an unselected card has nothing extra to draw at all, which is simpler than juggling alpha values.

The price of the overlay is that it does not size its drawables. I therefore listen to LayoutChange on the container and set the frame's bounds from the new width and height, starting at zero because overlay coordinates are local to the host. The listener runs whether or not the card is selected, so the bounds are already right when the user taps. If the value arrives before the first layout, the drawable sits in the overlay with empty bounds and gets its size when layout happens, before anything is drawn.

The drawable itself is a GradientDrawable with a stroke and a translucent fill, both derived from the tertiary colour. The fill lies on top of the texts, so it has to stay faint: I use an alpha of 24 out of 255, a little over nine percent. The stroke is two density-independent pixels. I build it in InitResources, which InitView calls before anything else, so the frame is ready long before a binding can touch it. Each holder needs its own instance, since the bounds belong to one card.

Take a card whose container is laid out 1080 pixels wide and 320 high on a screen of density 3, with IsSelected true. Under the present lines the mark is visible, ItemView.Selected stays false and the container draws exactly what it draws for an unselected document. Under the new lines the mark is still visible, ItemView.Selected is true, and a frame with bounds 0, 0, 1080, 320 and a 6 pixel stroke is painted over the card. On density 2.75 the stroke computes to 5.5 and the cast makes it 5, which is fine for an outline.

Now reuse the same holder for a document whose IsSelected is false. The setter sees true turning into false, clears ItemView.Selected and removes the frame from the overlay. If the next document is selected as well, the value does not change and the setter returns early, leaving the frame in place. The initial false of the backing field matches a fresh view, which is unselected and has an empty overlay, so the early return cannot hide a needed first update.

Setting Selected on the item view passes the flag on to its descendants. That is normal behaviour for a view group, but it means that any selector in the card's layouts that reacts to the selected state will start to do so. I expect none that matter, and this still has to be checked against the layout resources. The same goes for the shape of the corners: the frame is a plain rectangle, so it relies on the container clipping its content if the card is rounded.

Once the card reports its state, the mark is redundant for a screen reader, and a description on it would make the same fact sound twice. I take _selectionImageView out of the accessibility tree by setting its ImportantForAccessibility to No, right where the view is looked up. This has no visual effect.

Two comments have to move with the code. The header says that IsSelected toggles the selection mark, which would now be only part of the truth. The remark above InitWeightTextView says that the call runs last, and it no longer does once the layout subscription follows it. What matters there is that the label comes after the inflated badge layout, and that stays so; the frame is not a child, so the label is still the topmost child.

The property has to be public, because the binding finds its target by name through reflection. That widens the holder's surface by one member, but both constructors and the two overrides keep their signatures, so an adapter that creates this holder is unaffected. I mark the binding one-way to make it plain that the card only displays the selection and never writes it back to the view model.

A test on a device or emulator should bind a holder to an unselected item, flip IsSelected to true and assert that ItemView.Selected follows and that the rendered container differs from before, then flip it back and assert that the rendering returns to the first one. A second case should rebind a selected holder to an unselected item and expect no trace of the frame. A third should lay the container out at a new size while selected and check that the outline reaches the new edges.

@@ -5,11 +5,14 @@
  * into the card container and configures the badges RecyclerView and the weight label.
  * CreateBindingSet uses all of these, passing the spans as converter parameters, so InitView must
  * finish before the bindings are created. Status drives both the status text and its background
- * color, and IsSelected toggles the selection mark.
+ * color. IsSelected toggles the selection mark and, through IsCardSelected, the frame drawn over
+ * the whole card and the selected state that accessibility services read from the item view. The
+ * frame lives in the overlay of the card container, so it takes no part in measuring the card.
  */
 using System;
 using Android.Content;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
@@ -37,6 +40,16 @@
     public class TransportDocumentSelectableViewHolder : BindableViewHolder<TransportDocumentsSelectableItemViewModel>
     {
         /// <summary>
+        /// Opacity (0-255) of the tint over a selected card. The tint covers the texts, so it has
+        /// to stay faint enough to keep them readable.
+        /// </summary>
+        private const int SelectionTintAlpha = 24;
+        /// <summary>
+        /// Width of the outline around a selected card, in density-independent pixels.
+        /// </summary>
+        private const float SelectionStrokeDip = 2f;
+
+        /// <summary>
         /// Style applied to the document name through StringToSpannableStringConverter; it is built
         /// in InitResources and captured as a binding parameter.
         /// </summary>
@@ -60,12 +73,49 @@
         private ImageView _selectionImageView;
         private FrameLayout _containerLayout;
 
+        /// <summary>
+        /// Outline and tint of a selected card. It is in the overlay of the card container only
+        /// while the card is selected, and its bounds belong to this card alone.
+        /// </summary>
+        private GradientDrawable _selectionFrame;
+        private bool _isCardSelected;
+
         public TransportDocumentSelectableViewHolder(IntPtr handle, Android.Runtime.JniHandleOwnership ownership) : base(handle, ownership)
         {
         }
 
         public TransportDocumentSelectableViewHolder(View itemView, IMvxAndroidBindingContext context) : base(itemView, context)
         {
+        }
+
+        /// <summary>
+        /// Binding target for the selection of the item. It is public because the binding looks
+        /// the property up by name.
+        /// </summary>
+        public bool IsCardSelected
+        {
+            get => _isCardSelected;
+            set
+            {
+                // A new holder starts unselected with an empty overlay, which matches the initial
+                // false, so an unchanged value never needs any work.
+                if (_isCardSelected == value)
+                {
+                    return;
+                }
+
+                _isCardSelected = value;
+                // Screen readers announce this state together with the texts of the card.
+                ItemView.Selected = value;
+                if (value)
+                {
+                    _containerLayout.Overlay.Add(_selectionFrame);
+                }
+                else
+                {
+                    _containerLayout.Overlay.Remove(_selectionFrame);
+                }
+            }
         }
 
         protected override void InitView(View itemView)
@@ -81,6 +131,9 @@
             // the layout.
             actionButton.Visibility = ViewStates.Invisible;
             _selectionImageView = itemView.FindViewById<ImageView>(Resource.Id.imageView_selection);
+            // The item view reports the selected state itself, so the mark must not be read out
+            // a second time.
+            _selectionImageView.ImportantForAccessibility = ImportantForAccessibility.No;
             _priceTextView = itemView.FindViewById<TextView>(Resource.Id.textView_price);
             _statusTextView = itemView.FindViewById<TextView>(Resource.Id.textView_status);
             _containerLayout = itemView.FindViewById<FrameLayout>(Resource.Id.container_card);
@@ -89,9 +142,11 @@
             LayoutInflater.FromContext(itemView.Context).Inflate(Resource.Layout.holder_transport_document_badge, _containerLayout, true);
             _badgesRecyclerView = itemView.FindViewById<MvxRecyclerView>(Resource.Id.recyclerView_badges);
             InitBadgesRecyclerView();
-            // Runs last, so the weight label is added after the inflated badge layout and becomes
-            // the topmost child drawn in the card's FrameLayout.
+            // Runs after the inflation, so the weight label is added after the badge layout and
+            // becomes the topmost child drawn in the card's FrameLayout.
             InitWeightTextView(itemView);
+            // An overlay does not size its drawables, so the frame follows the container here.
+            _containerLayout.LayoutChange += OnContainerLayoutChange;
         }
 
         protected override void CreateBindingSet(MvxFluentBindingDescriptionSet<BindableViewHolder<TransportDocumentsSelectableItemViewModel>, TransportDocumentsSelectableItemViewModel> itemSet)
@@ -110,6 +165,12 @@
             itemSet.Bind(_selectionImageView)
                 .For(v => v.BindVisible())
                 .To(vm => vm.IsSelected);
+            // The same value also drives the frame over the card and its accessibility state; the
+            // card only displays the selection and never writes it back.
+            itemSet.Bind(this)
+                .For(v => v.IsCardSelected)
+                .To(vm => vm.IsSelected)
+                .OneWay();
             // The adapter built by BindItem uses the badge item layout and BadgeItemViewHolder,
             // and it takes its items from Badges.
             itemSet.Bind(_badgesRecyclerView.BindItem<RecyclerViewBindableAdapter, BadgeItemViewModel, BadgeItemViewHolder>(BindingContext, Resource.Layout.item_transport_document_badge))
@@ -132,6 +193,13 @@
                 .To(vm => vm.Weight);
         }
 
+        private void OnContainerLayoutChange(object sender, View.LayoutChangeEventArgs e)
+        {
+            // Overlay coordinates are local to the container, so the frame starts at zero. The
+            // bounds are kept current for unselected cards too, ready for the next selection.
+            _selectionFrame.SetBounds(0, 0, e.Right - e.Left, e.Bottom - e.Top);
+        }
+
         private void InitWeightTextView(View itemView)
         {
             // Full width and content height inside the card's FrameLayout; the End text gravity
@@ -145,6 +213,22 @@
             _weightTextView.Gravity = GravityFlags.End | GravityFlags.Bottom;
             var containerLayout = itemView.FindViewById<FrameLayout>(Resource.Id.container_card);
             containerLayout.AddView(_weightTextView, layoutParams);
+        }
+
+        private static GradientDrawable CreateSelectionFrame(Android.Content.Res.Resources resources)
+        {
+            Android.Graphics.Color accentColor = Resource.Color.tertiary.GetColor();
+            var tintColor = Android.Graphics.Color.Argb(SelectionTintAlpha, accentColor.R, accentColor.G, accentColor.B);
+            // The cast truncates the pixel width; for example, 5.5 becomes 5.
+            var strokeWidth = (int)Android.Util.TypedValue.ApplyDimension(
+                Android.Util.ComplexUnitType.Dip,
+                SelectionStrokeDip,
+                resources.DisplayMetrics);
+
+            var frame = new GradientDrawable();
+            frame.SetColor(tintColor.ToArgb());
+            frame.SetStroke(strokeWidth, accentColor);
+            return frame;
         }
 
         private void InitBadgesRecyclerView()
@@ -167,6 +251,7 @@
         private void InitResources()
         {
             var resources = Application.Context.Resources;
+            _selectionFrame = CreateSelectionFrame(resources);
             // GetDimension returns a float pixel size and the cast truncates it; for example, 14.7
             // becomes 14.
             var totalCountSize = (int)resources.GetDimension(Resource.Dimension.text_size_document_type);
